Single-button notices always show the OK caption that comes from resources. The Yes/No, OK/Cancel, Retry/Cancel and Yes/No/Cancel dialogs can all take custom button text. A plain notice cannot, so callers cannot write "Continue" or "Understood". They need a way to show a one-button message with their own caption and their choice of icon.

Today every multi-button layout has a matching setter on MessagesForm. SetCustomOkCancelButtonText, SetCustomRetryCancelButtonText and SetCustomYesNoButtonText replace the captions and give the buttons a 210x60 size. Each has a static wrapper in Messages that builds the form, calls the setter and then calls ShowDialog. The single-button case has neither. The OK-only wrappers (ShowMessageInfo, ShowMessageWarning, ShowMessageError) pass MessageBoxButtons.OK and show the dialog as it is. The constructor only moves the lone OK button to (252, 8) and leaves its caption and size as the resource file sets them. A custom one-button notice is the missing piece of an otherwise complete set.

I want one setter on the form and one wrapper in Messages, following the pattern the file already uses. The setter is SetCustomOkButtonText. It sets the caption, uses the same 210x60 size as the two-button custom layouts, and places the button at (210, 8). That position is worked out from the two-button setters: their row runs from x=80 to x=340+210=550, so its centre is 315. A 210-wide button at x=210 ends at 420 and is centred on 315 too, so the two-button and one-button custom layouts share one axis. The wrapper, ShowCustomMessageOk, takes the icon as a parameter instead of splitting into info, warning and error variants. One method covers the three, and the constructor already maps Asterisk, Exclamation, Hand and Question to their icons and pictures. Like the other OK-only wrappers, it returns nothing.

The setter only changes the caption, size and position. Visibility still comes from the constructor, so the setter is only useful on a form built with MessageBoxButtons.OK; on YesNo, YesNoCancel or RetryCancel, OK stays hidden. The wrapper always passes OK, so that case cannot arise through it. An icon outside the four handled kinds keeps the resource icon, as everywhere else. Existing callers that use ShowMessageInfo or ShowMessageExclamation see no difference.

Example: today ShowMessageInfo("Saved") shows the resource caption at (252, 8) at the resource size. After the change, ShowCustomMessageOk("Saved", "Continue", MessageBoxIcon.Asterisk) shows the info icon and a button captioned "Continue", 210x60 at (210, 8). A test should check that the button's text, size and location match those values after construction, and that it is the only visible button.

@@ -193,6 +193,18 @@
                 return form.ShowDialog();
             }
         }
+        /// <summary>
+        /// Shows a single OK button with a custom caption and the chosen icon. The button gets the
+        /// 210x60 size of the other custom layouts and is centred on the same row.
+        /// </summary>
+        public static void ShowCustomMessageOk(string message, string buttonOkText, System.Windows.Forms.MessageBoxIcon icon)
+        {
+            using (MessagesForm form = new MessagesForm(message, Defaults.ProjectName, System.Windows.Forms.MessageBoxButtons.OK, icon))
+            {
+                form.SetCustomOkButtonText(buttonOkText);
+                form.ShowDialog();
+            }
+        }
         public static DialogResult ShowCustomMessageQuestionYesNoCancel(string message, string buttonYesText, string buttonNoText, string buttonCancelText)
         {
             using (MessagesForm form = new MessagesForm(message, Defaults.ProjectName, System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Hand))
@@ -422,6 +434,16 @@
             simpleButtonCancel.Size = new System.Drawing.Size(210, 60);
             simpleButtonOK.Location = new System.Drawing.Point(80, 8);
             simpleButtonCancel.Location = new System.Drawing.Point(340, 8);
+        }
+        /// <summary>
+        /// Gives the lone OK button the 210x60 geometry of the two-button setters. At x=210 it ends
+        /// at 420, so its centre (315) matches the centre of the 80..550 two-button row.
+        /// </summary>
+        public void SetCustomOkButtonText(string buttonOkText)
+        {
+            simpleButtonOK.Text = buttonOkText;
+            simpleButtonOK.Size = new System.Drawing.Size(210, 60);
+            simpleButtonOK.Location = new System.Drawing.Point(210, 8);
         }
         /// <summary>
         /// Yes and No are 170 wide at x=30 and x=210, and Cancel is 200 wide at x=390. That gives
